The printed order lists every picture under the images heading as a bare 320-pixel image. Nothing on the paper says which picture is which. The description often refers to individual pictures, and whoever reads the printout cannot match a remark to an image or to the file it came from. Each printed picture should carry a short caption under it: its position in the list, counted from 1, and the picture's file name. The labels, values, picture order, size and spacing should otherwise stay as they are today.

Today Render fills the named Runs through SetText, then looks up picParagraph and walks ppvModel.PicListBoxs. For each Picture it builds a BitmapImage from picture.PicFullName with BitmapCacheOption.OnLoad, wraps it in an Image with Width 320 and Margin 4, and adds that Image to the paragraph in an InlineUIContainer. The only thing printed per picture is the pixels. The pictures flow one after another in list order, so on a full page the reader has to count them by eye. Nothing ties an image to a file name or to the wording in txtDescription.

I want each picture to print as a small cell: the image on top and a caption under it, in the form number, a full stop, a space, then the file name. The caption should be as wide as the image and centred under it. It should wrap instead of widening the cell, so a long file name never pushes the image layout around. The number comes from a counter that goes up once per picture in foreach order, starting at 1. That matches the order the pictures are added to the paragraph, so the numbers read left to right, top to bottom.

A foreach with a counter suits this better than an indexed for loop. I only know that PicListBoxs can be enumerated as Picture. It is probably a list-like collection, but relying on Count or an indexer would assume more than the current loop does.

A caption line that refers back to a picture needs a container for two elements. Adding the image and a separate text Run to the paragraph side by side would put them on the same line, so the caption would sit beside the picture, not under it. It would also break apart from the image when the line wraps. A StackPanel holding the Image and a TextBlock, placed in one InlineUIContainer, keeps each pair together as a single inline. The 4-pixel margin moves from the Image to the StackPanel, so the gap between neighbouring cells stays 4 pixels on each side. The caption gets a 2-pixel top margin so the text does not touch the picture.

The loop body grows, so I am splitting it. Loading the bitmap goes into a LoadPicture helper that keeps the existing comments about reading the file whole and about absolute paths. Building the cell goes into CreatePictureCell. The loop then only counts and appends. The bitmap is loaded before the caption is built. A relative PicFullName still throws UriFormatException from the Uri constructor at the same point, and a null one still fails there too, before Path.GetFileName is ever reached. That needs a using for System.IO. No other Path is imported, so the name is not ambiguous.

For example, take PicListBoxs holding C:\Pics\front.jpg and C:\Pics\upper left molar.jpg. Today picParagraph gains two InlineUIContainers, each holding only an image 320 pixels wide with a 4-pixel margin. After the change it gains two InlineUIContainers, each holding a StackPanel with the same 320-pixel image. The first carries the caption "1. front.jpg" and the second "2. upper left molar.jpg", and the second caption wraps if it is too long for 320 pixels. An empty PicListBoxs still adds nothing, so the paragraph keeps whatever it held before.

Some behaviour deliberately stays the same. Pictures are still appended after the paragraph's existing inlines, so rendering twice into one document still adds a second set, and those numbers restart at 1. The comment that says so remains accurate. The caption text is not localised. It is made only of a number and a file name, and adding a resource key would make Resource throw on any resource dictionary that lacks it. The caption TextBlock sets no font, so it probably takes the document's font through the logical tree, like the rest of the page.

The comments need updating to match. The header comment describes the last step as appending one 320-pixel-wide image per picture, and it must now mention the numbered caption with the file name. The class summary's "each picture" should say the picture comes with its caption. The caller passes ppvModel and a new renderer exactly as before, and the Render signature does not change. What it sees is a longer picture section, taller by one caption line per picture or more when a name wraps. That can push the print onto an extra page.

A test should render a PrinterPatientViewModel with two absolute picture paths into a document that has all the named elements. It should check that picParagraph gains exactly two new inlines. Each should be an InlineUIContainer whose child is a StackPanel with an Image of Width 320 and a TextBlock reading "1. front.jpg" and "2. upper left molar.jpg" in that order, and the StackPanel margin should be 4. A second case with a relative path should still expect UriFormatException, and the paragraph should gain no new inlines.

@@ -1,11 +1,13 @@
 /*
  * Render casts the data to the print view model, then calls SetText once per named Run, each label
  * taking its text from Resource and each value from a model field, and finally appends one
- * 320-pixel-wide image per picture to the paragraph named picParagraph. Every name passed to
+ * 320-pixel-wide image per picture to the paragraph named picParagraph, each above a caption
+ * holding its number, counted from 1 in list order, and its file name. Every name passed to
  * SetText, and the paragraph name, must exist in the document.
  */
 using IntraoralCamera.View;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fills View/PrintDocument.xaml from a PrinterPatientViewModel: the patient's fields under
-    /// their localised labels, the print number, the description and each picture.
+    /// their localised labels, the print number, the description and each picture with a
+    /// numbered caption naming its file.
     /// </summary>
     public class OrderDocumentRenderer : IDocumentRenderer
     {
@@ -44,18 +47,11 @@
             // Pictures go after the inlines the paragraph already holds, so rendering twice into
             // one document adds them again.
             Paragraph picParagraph = (Paragraph)doc.FindName("picParagraph");
+            int number = 0;
             foreach (Picture picture in ppvModel.PicListBoxs)
             {
-                // Read whole now, so the file is free again and the page can be laid out at once.
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                // The Uri needs an absolute path; a relative PicFullName throws
-                // UriFormatException.
-                bi.UriSource = new Uri(picture.PicFullName);
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.EndInit();
-                Image image = new Image { Source = bi, Width = 320, Margin = new Thickness(4) };
-                picParagraph.Inlines.Add(new InlineUIContainer(image));
+                number++;
+                picParagraph.Inlines.Add(new InlineUIContainer(CreatePictureCell(number, picture)));
             }
         }
 
@@ -70,5 +66,36 @@
             // NullReferenceException.
             return Application.Current.TryFindResource(key).ToString();
         }
+
+        private static BitmapImage LoadPicture(string fullName)
+        {
+            // Read whole now, so the file is free again and the page can be laid out at once.
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            // The Uri needs an absolute path; a relative fullName throws UriFormatException.
+            bi.UriSource = new Uri(fullName);
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.EndInit();
+            return bi;
+        }
+
+        private static UIElement CreatePictureCell(int number, Picture picture)
+        {
+            // The picture is loaded first, so a bad path fails before any caption is built.
+            Image image = new Image { Source = LoadPicture(picture.PicFullName), Width = 320 };
+            // The caption is as wide as the picture and wraps rather than widening the cell.
+            TextBlock caption = new TextBlock
+            {
+                Text = string.Format("{0}. {1}", number, Path.GetFileName(picture.PicFullName)),
+                Width = 320,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            StackPanel cell = new StackPanel { Margin = new Thickness(4) };
+            cell.Children.Add(image);
+            cell.Children.Add(caption);
+            return cell;
+        }
     }
 }
